Every bomb blast allocates a fresh array of all colliders in range, so chained explosions in a crowded fight pile up garbage just when frame time is tightest. Blasts should stop allocating that array each time, while still hitting every pawn in range, including when one bomb sets off another.

TakeDamage gathers its candidates with Physics.OverlapSphere, which builds a new Collider array sized to the result on each call. Pawns can appear through several colliders, so that array grows much faster than the number of victims. Each bomb discards its array after one pass, and several bombs going off close together leave several arrays for the collector.

Physics.OverlapSphereNonAlloc takes the same position and radius but writes into an array I supply. A buffer per bomb would gain little, since a bomb normally queries once, so the buffer has to be shared between bombs. The risk is nesting: p.OnHit is called from inside the loop, and if the victim is another bomb, its own blast probably runs before OnHit returns. A plainly shared array would then be overwritten while the outer loop is still reading it. So a blast takes the buffer and leaves the shared field null until its loop is done; a nested blast finds null and allocates its own. That costs an allocation only in the nested case, and if OnHit throws, the next blast simply creates a new buffer.

The other trap is truncation, because the non-allocating query silently stops at the array's length. I treat a completely full buffer as possibly incomplete, double it and query again. With 40 colliders in range, the present code allocates a 40-element array every time; the new code fills 40 of 64 slots and allocates nothing once the buffer exists. With exactly 64 hits the first query fills the buffer, so it grows to 128, the second query returns 64 again, and the loop visits all 64. The larger array is then kept for later blasts.

The loop must stop at the returned count, since slots past it are null. I also clear the used slots before handing the buffer back, so a static field does not keep colliders from an unloaded scene alive. Tests should pin down a blast with more than 64 colliders damaging every pawn once, and a bomb caught in another bomb's radius without the outer blast losing its remaining targets. The order in which colliders come back should be the same, but I would not let a test depend on it.

@@ -26,6 +26,12 @@
     /// only once.
     /// </summary>
     protected List<Pawn> targets;
+
+    /// <summary>
+    /// Collider buffer shared by all bombs. Null while a blast is using it, so a bomb set off from
+    /// inside another bomb's damage loop allocates its own instead of overwriting it.
+    /// </summary>
+    private static Collider[] _overlapBuffer;
     #endregion
 
     public SkinnedMeshRenderer _skin;
@@ -169,9 +175,17 @@
         
         // Gathers every collider whose bounds touch the sphere; a pawn can appear through several
         // colliders.
-        Collider[] results = Physics.OverlapSphere(transform.position, _damageRadius);
-
-        for (int i = 0; i < results.Length; i++)
+        Collider[] results = _overlapBuffer ?? new Collider[64];
+        _overlapBuffer = null;
+        int count = Physics.OverlapSphereNonAlloc(transform.position, _damageRadius, results);
+        // A full buffer may have dropped colliders, so grow it and query again.
+        while (count == results.Length)
+        {
+            results = new Collider[results.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, _damageRadius, results);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             Pawn p;
             // Limb triggers resolve to their owning pawn, so hitting a limb collider damages the
@@ -213,6 +227,9 @@
                 _damageCopy = _damage;
             }
         }
+        // Drop the collider references before handing the buffer to the next blast.
+        System.Array.Clear(results, 0, count);
+        _overlapBuffer = results;
         targets.Clear();
     }
 
